If the message database file is deleted or replaced while the program runs, the storage never recovers. It repeats the same work three times against a database without tables and gives up until it is constructed again. It should put the folder, file and tables back and carry on with an empty store. If that is impossible, the error the caller gets should show the underlying cause.

Deletes must suit such reruns too. Today a batch that fails partway stays half deleted, and the caller never learns which ids went. A batch should be deleted entirely or not at all.

The retry code already expects the database to disappear. Both TryToPerform overloads loop up to NumberOfReadRetries times, and the comment in the catch block says the database may be recreated right after it is accessed. But nothing in that loop recreates anything. It logs a warning, continues, and invokes the same delegate again at once, so it depends on someone else restoring the file between two consecutive attempts.

The code that could restore it sits in the constructor, which creates the parent directory and calls CreateTables before Sync.FinishInitialization. A storage object that outlives its file therefore has no route back to a working schema. SQLite normally opens a missing path as a new empty database, so the first query probably fails because its table does not exist. Older SQLite libraries word that as a logic error or missing database, which is the phrase the loop looks for. All three attempts then meet the same empty file.

Take a read of all headers after the file has been deleted, with an error that contains the phrase. Under the present lines, iterations 0, 1 and 2 each fail the same way, and the caller gets an InvalidOperationException saying the function failed in the fixed number of iterations. Under the new lines, iteration 0 fails, iteration 1 first puts the directory and tables back and then runs the read, and the caller gets an empty result. An insert in the same situation should simply succeed on iteration 1.

The fix I want is to move the constructor's preparation into one method, PrepareStorage, and have the retry loop call it before every attempt after the first. The constructor calls the same method, so there is a single definition of what a ready storage is. The existing comment says every schema statement uses IF NOT EXISTS, so running the preparation over a file that is intact, or that another process has just restored, keeps its data.

An alternative is to prepare the storage at the start of every operation. That would be simpler to reason about, but it puts a directory check and a full pass over the schema in front of each read and write to cover a rare event. Sleeping between attempts is the other option the loop suggests, and it still relies on someone else doing the repair. Repairing only after a failure that points to a lost database costs nothing on the normal path.

Where the preparation runs matters. CreateTables takes the named lock itself, so it must not run while the failed work still holds it. By the time the catch block is reached, the using statements inside the delegate have unwound, so the lock should be free. I put the call inside the try of the next iteration rather than in the catch block. A failure during preparation is then judged by the same rule as a failure of the work, and no repair is made after the last attempt, when nothing would use it.

The test for a lost database also needs widening. Matching only the missing database phrase ties recovery to one wording, while newer libraries probably report just the missing table. If the whole folder has gone, the file cannot be opened at all and the text is different again. IsStorageMissing therefore keeps the old phrase for any exception type, and for a DbException it also accepts a missing-table message or the plain fact that the file is not there.

I restrict the two new signs to DbException on purpose. A faulty argument that raises some other exception while the file happens to be absent says nothing about the storage and should still reach the caller on the first attempt, as it does now. An ordinary SQL error with the file and tables in place, and without the old phrase, also propagates at once through the bare throw.

The two loops are almost the same, and both would need the same additions, so I fold them into PerformWithRecovery and leave the overloads as thin callers. They differ in the text of the final InvalidOperationException, so each overload passes its own sentence and those texts stay as they are. The warning for each attempt gets one shared wording, and the final log entry is an error for both, where the action overload logs a warning today.

When all attempts are used up, the present code throws a new InvalidOperationException without the exception that caused it, so the reason survives only in the log. The new loop remembers the last failure and passes it as the inner exception. There is one other outcome to accept: if the directory cannot be recreated, for example because its drive is gone, Directory.CreateDirectory throws an I/O error that fits none of the three signs, and that error reaches the caller directly.

Successful reruns make the delete path more important. Its comment says each id is deleted by its own statement with no surrounding transaction, so each delete commits on its own. Suppose the batch is a and b, a is removed, and b fails with an error that triggers a rerun. On the second pass a no longer matches a row, so the returned list holds only b although both messages are gone. If the error is not retried, a is gone and the caller gets an exception with no list at all.

Wrapping the loop in BEGIN and END settles both cases. A throw means END is never reached, and disposing the connection should discard the open transaction. In the same example, a is still stored when the rerun starts, and the result names a and b. BEGIN has to come after the foreign_keys statement, because SQLite ignores that setting inside a transaction and the bodies would then be left behind. A large batch also commits once instead of once per id, which is a welcome side effect.

Some things I deliberately leave alone. Messages in a lost file cannot be brought back, so recovery means an empty store, and the warning in the log is the trace of it. The limit stays at three attempts, now counting a failed preparation as one of them. The trace that a message has been deleted is still written before END, so after a failed batch it can name a message that is in fact still stored; only the returned list is authoritative.

A test should construct a storage on a temporary path, insert a message, delete the file, and check that reading headers returns nothing and that a new insert can be read back. The same test with the whole folder removed covers the third sign. For deletes, a trigger on the headers table that aborts for one chosen id gives a failure partway through a batch, after which every message should still be present. A last case should delete a batch containing an unknown id and check that only the known ids are returned.

@@ -4,8 +4,9 @@
  * The constructor takes the file path, by default from a registry setting, creates the directory
  * and schema, and then calls Sync.FinishInitialization. Each of the five public data methods holds
  * a NamedLock built from the file's name and opens its own connection. Each runs its work through
- * TryToPerform, which reruns the work when the error mentions a missing database. Inserts skip ids
- * already stored, deletes rely on foreign_keys = ON to remove bodies, and status updates and
+ * TryToPerform, which puts a lost directory, file or schema back and then reruns the work. Inserts
+ * skip ids already stored, each delete batch is one transaction that relies on foreign_keys = ON
+ * to remove bodies, and status updates and
  * message reads inline the ids as an IN list built by EnumerableToString.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This is the attempt limit for every operation routed through TryToPerform, which
-        /// includes inserts, updates and deletes as well as reads.
+        /// includes inserts, updates and deletes as well as reads. Every attempt after the first
+        /// starts by calling PrepareStorage.
         /// </summary>
         private const int NumberOfReadRetries = 3;
         private const string HeadersTableName = "tblHeaders";
@@ -89,17 +91,9 @@
 
             _fileName = fileName;
 
-            // The parent directory is created on demand so SQLite can create the file there.
-            // Directory.CreateDirectory also creates any missing intermediate directories.
-            var directory = Path.GetDirectoryName(_fileName);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            // The schema is created before Sync.FinishInitialization is called. Every statement
-            // uses IF NOT EXISTS, so opening an existing file keeps its data.
-            CreateTables();
+            // The directory and the schema are in place before Sync.FinishInitialization is called.
+            // Every schema statement uses IF NOT EXISTS, so opening an existing file keeps its data.
+            PrepareStorage();
             Sync.FinishInitialization();
         }
         
@@ -281,6 +275,7 @@
         /// </summary>
         /// <param name="messageIds">The unique identifiers of messages which will be deleted</param>
         /// <returns>A series of deleted messages unique identifiers</returns>
+        /// <remarks>The batch is deleted as a whole: if any delete fails, every message stays stored</remarks>
         public IEnumerable<string> Delete(IEnumerable<string> messageIds)
         {
             // messageIds is not checked up front. A null sequence fails inside the action, and
@@ -301,9 +296,15 @@
                         command.ExecuteNonQuery();
                     }
 
-                    // Each id is deleted by its own statement with no surrounding transaction, so
-                    // each delete commits on its own. A failure partway through leaves the earlier
-                    // deletions in place.
+                    // All deletes share one transaction. It is opened after the PRAGMA, because
+                    // SQLite ignores a foreign_keys change inside a transaction. If any delete
+                    // throws, END is never reached and the whole batch stays stored, so a rerun
+                    // reports every id it removes.
+                    using (var command = SqliteConnection.Create("BEGIN", connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+
                     foreach (string headerId in messageIds)
                     {
                         string sql = string.Format(
@@ -328,6 +329,11 @@
                                 deleted.Add(headerId);
                             }
                         }
+                    }
+
+                    using (var command = SqliteConnection.Create("END", connection))
+                    {
+                        command.ExecuteNonQuery();
                     }
                 }
 
@@ -526,73 +532,106 @@
 
             _log.Trace("...done");
         }
+
+        /// <summary>
+        /// Puts the directory, the file and the schema in place. The constructor runs it once, and
+        /// PerformWithRecovery runs it again before repeating work that failed on a lost database.
+        /// Whatever already exists is left as it is. CreateTables takes the named lock, so the
+        /// caller must not hold it.
+        /// </summary>
+        private void PrepareStorage()
+        {
+            // The parent directory is created on demand so SQLite can create the file there.
+            // Directory.CreateDirectory also creates any missing intermediate directories.
+            var directory = Path.GetDirectoryName(_fileName);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            CreateTables();
+        }
         
         #region Private methods
 
         /// <summary>
-        /// Runs func up to NumberOfReadRetries (3) times and retries only when
-        /// ex.Message.Has("missing database") holds; any other exception is rethrown unchanged on
-        /// the spot. For example, two such failures followed by a success return the third result.
-        /// Three such failures end in an InvalidOperationException that does not carry the last
-        /// caught exception.
+        /// Runs func through PerformWithRecovery and returns the result of the attempt that
+        /// succeeded.
         /// </summary>
         private TResult TryToPerform<TResult>(Func<TResult> func)
         {
-            int iteration;
-            for (iteration = 0; iteration < NumberOfReadRetries; iteration++)
+            var result = default(TResult);
+            PerformWithRecovery(
+                () => { result = func.Invoke(); },
+                "Failed to execute the function in the fixed number of iterations");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the same retry rule as the generic overload, for work that returns nothing.
+        /// </summary>
+        private void TryToPerform(Action action)
+        {
+            PerformWithRecovery(action, "Failed to perform the action in the fixed number of iterations");
+        }
+
+        /// <summary>
+        /// Runs the work up to NumberOfReadRetries (3) times. Only an error accepted by
+        /// IsStorageMissing leads to another attempt, which first puts the storage back; any other
+        /// exception is rethrown unchanged on the spot. The work reruns from its beginning, so a
+        /// failed attempt must leave nothing half done. When every attempt fails, the
+        /// InvalidOperationException carries the last error as its inner exception.
+        /// </summary>
+        private void PerformWithRecovery(Action work, string failureText)
+        {
+            Exception lastError = null;
+            for (int iteration = 0; iteration < NumberOfReadRetries; iteration++)
             {
                 try
                 {
-                    return func.Invoke();
+                    // The failed attempt has released the named lock by now. Preparing inside the
+                    // try block makes a failure here count as a failed attempt as well.
+                    if (lastError != null)
+                    {
+                        PrepareStorage();
+                    }
+
+                    work.Invoke();
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // The retry test looks only at the exception text, not its type, so any
-                    // exception whose message contains this phrase is retried.
-                    if (ex.Message.Has("missing database"))
-                    {
-                        // The database may be recreated right after it's accessed, 
-                        // hence retry the read operation
-                        _log.Warn("An exception is caught while trying to execute a function on iteration {0}: {1}", iteration, ex);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-
-            _log.Error("Failed to execute the function in the fixed number of iterations");
-            throw new InvalidOperationException("Failed to execute the function in the fixed number of iterations");
-        }
-
-        /// <summary>
-        /// Applies the same retry rule as the generic overload, for work that returns nothing. A
-        /// retried action reruns from its beginning, so it has to cope with any effects left by the
-        /// failed attempt.
-        /// </summary>
-        private void TryToPerform(Action action)
-        {
-            for (int iteration = 0; iteration < NumberOfReadRetries; iteration++)
-            {
-                try
-                {
-                    action.Invoke();
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Has("missing database"))
-                    {
-                        // The database may be recreated right after it's accessed, 
-                        // hence retry the read operation
-                        _log.Warn("An exception is caught while trying to perform an action on iteration {0}: {1}", iteration, ex);
-                        continue;
-                    }
-                    throw;
-                }
-            }
-
-            _log.Warn("Failed to perform the action in the fixed number of iterations");
-            throw new InvalidOperationException("Failed to perform the action in the fixed number of iterations");
+                    if (!IsStorageMissing(ex))
+                    {
+                        throw;
+                    }
+
+                    _log.Warn("An exception is caught while trying to access the storage on iteration {0}: {1}", iteration, ex);
+                    lastError = ex;
+                }
+            }
+
+            _log.Error(failureText);
+            throw new InvalidOperationException(failureText, lastError);
+        }
+
+        /// <summary>
+        /// Tells whether an error means that the database file or its tables are gone. The
+        /// missing-database text counts for any exception type; the other signs count only for
+        /// database errors, so a faulty argument is not taken for a lost file.
+        /// </summary>
+        private bool IsStorageMissing(Exception ex)
+        {
+            if (ex.Message.Has("missing database"))
+            {
+                return true;
+            }
+
+            // A lost file is opened as a new empty one, which lacks the tables. When the directory
+            // is gone too, the file cannot be created at all.
+            return ex is DbException
+                && (ex.Message.Has("no such table") || !File.Exists(_fileName));
         }
 
         /// <summary>
